The live feature flags can only be turned on or off through the live config. Anyone who wants to try a gated feature, or see the game without it, has to change the config for everybody or alter code. Debug tools and tests need a way to force a single live flag on or off for the running session, have it hold through config updates, and undo one or all of them. They should also be able to see what is forced and which flags exist. A misspelled name should be refused. Flags nobody forces must behave as today.

CheckFlag is the single door through which the game asks whether a live feature is on. Today it resolves a name from the cache, then from the live FeatureConfig, and finally falls back to defaultValue. Nothing in that order lets a local tool have a say. The value comes from the config, or it is the default the caller happened to pass.

That is awkward for the people who work on gated features. Dialogs and network code ask for names such as relicWars, titanEvolve or gifting, and each of those gates can only be tried in both states by changing the config itself. The instance side of the class is full of debug switches, but none of them feeds CheckFlag, so the live flags are the one group that cannot be flipped locally.

The tempting shortcut is to write the wanted value straight into featureFlagCache. CheckFlag would return it, but only until the next config change, because ResetCache is the ConfigChanged handler and empties that dictionary. A tester would see the feature vanish in the middle of a session with no hint why. It would also make the documented meaning of the cache false, since it is meant to hold only values found on the config.

Writing to the field on the live FeatureConfig object is no better. It destroys the real value, so undoing it means remembering what was there, and a fresh config would probably bring a new object and lose the change anyway. I therefore keep forced values in a dictionary of their own, flagOverrides, which only the forcing methods touch.

The lookup goes right after CreateCache and before the cache is read. CreateCache has to stay first, because the first call also subscribes to config changes, and I do not want that setup to depend on whether the first flag asked for happens to be forced. After that, a forced value returns immediately and never enters the cache.

Take relicWars and suppose the live config holds it as false. Under the present lines CheckFlag("relicWars", false) gives false on every call until a config arrives that says otherwise. Under the new ones, SetFlagOverride("relicWars", true) returns true and the same check gives true. A config change then empties the cache, and the check still gives true. ClearFlagOverride("relicWars") returns true, and the next check gives false again, straight from the live side.

That last step needs no cache reset. Whatever featureFlagCache holds for the flag was read from the live config and has been subject to the usual emptying all along, so it is as fresh as it would be had nobody forced anything. Keeping the two stores apart is what makes undoing this cheap.

Misspelled names deserve care. CheckFlag quietly yields the default for a name it cannot find, which is reasonable for game code but bad for a tool, where a typo would look like a feature that does not work. SetFlagOverride therefore asks GetFlagValueInternal first, which returns true only for a public field with exactly that name holding a bool. SetFlagOverride("relicwars", true), with the wrong case, logs a line on the config channel, returns false and stores nothing, assuming no field is spelled that way. CheckFlag("relicWars", false) stays at its live false.

The cost of that choice is that a name some caller checks, but FeatureConfig does not declare, cannot be forced. I accept that: such a flag could never be switched on by the config either, so the right fix there is to declare the field. Reusing the existing lookup also keeps a single definition of what counts as a flag.

A debug menu needs more than a setter. GetFlagNames lists the bool fields of FeatureConfig in ordinal order, since reflection promises no particular order and a menu that reshuffles itself is unpleasant. GetFlagOverrides returns a copy of the forced values, so a screen can walk it while the user clears entries and cannot alter the store by accident. TryGetFlagOverride answers for one flag, and CheckFlag uses the same method, so the menu and the game cannot disagree.

I keep all of this in memory. GameFeatures stores the instance fields as JSON presets, and an instance field for forced flags would leak into that saved format and could keep a flag forced long after anyone remembers it. A private static dictionary stays out of the presets and disappears when the process ends.

ResetCache and IsCacheEmpty keep their code, but their comments need to say where forced values stand. ResetCache leaves them alone, and IsCacheEmpty does not count them, so it can be true while a flag is forced. The titan jobs tests call ResetCache, and that call goes on doing exactly what it does now. A test that forces a flag has to call ClearFlagOverrides in its teardown, because the static store would otherwise carry over into the next one.

There is one limit to be aware of. Forcing a flag changes the answer to later checks only. Code that asks once, as the sprite preloading probably does, will not react to a flag forced afterwards. No change event is raised for forced values, because pretending that the live config has changed could set off unrelated listeners.

Tests should pin down that a forced value beats both the live value and the passed default, in both directions, and that it survives ResetCache. They should check that clearing brings the live value back and that clearing a flag that is not forced returns false. An unknown name should be refused without leaving a trace in GetFlagOverrides, and changing the returned copy should not affect CheckFlag. Finally, with nothing forced, the extra lookup misses on an empty dictionary and every existing check takes the same path as before.

@@ -4,7 +4,9 @@
 /// presets. The static CheckFlag instead looks up a boolean field by name on the live config's
 /// FeatureConfig through reflection. It memoises each value it finds in a static dictionary. That
 /// dictionary is created on first use and is then emptied whenever the live handle reports a config
-/// change, so later checks read fresh values.
+/// change, so later checks read fresh values. Debug tools and tests can also force a live flag to
+/// a fixed value for the running session. Forced values win over the live config, survive config
+/// changes and are never saved with the presets.
 /// </summary>
 public class FeatureFlags
 {
@@ -55,8 +57,9 @@
     #region public
 
     /// <summary>
-    /// Resolves a flag in three steps: the cache, then a reflection lookup on the live
-    /// FeatureConfig, then defaultValue. Only values that were found get cached. A misspelled or
+    /// Resolves a flag in four steps: a forced value, then the cache, then a reflection lookup on
+    /// the live FeatureConfig, then defaultValue. Only values that were found on the live config
+    /// get cached. A misspelled or
     /// non-boolean flag is therefore looked up again on every call and always yields defaultValue.
     /// </summary>
     public static bool CheckFlag(string flagName, bool defaultValue = false)
@@ -64,6 +67,11 @@
         // Must run before the dictionary is touched. On the first call it both allocates the cache
         // and subscribes to config changes.
         CreateCache();
+
+        // Forced values are never copied into the cache, so undoing one uncovers the live value.
+        bool forcedValue;
+        if (TryGetFlagOverride(flagName, out forcedValue))
+            return forcedValue;
 
         bool cachedValue;
         if (featureFlagCache.TryGetValue(flagName, out cachedValue))
@@ -83,18 +91,97 @@
 
     public static bool IsCacheEmpty()
     {
-        // True before the first CheckFlag, and again after any reset until a flag is found.
+        // True before the first CheckFlag, and again after any reset until a flag is found on the
+        // live config. Forced values are kept elsewhere and do not count.
         return featureFlagCache == null || featureFlagCache.Count == 0;
     }
 
     public static void ResetCache()
     {
         // Clearing keeps the same dictionary object. Allocating only when null lets this method
-        // serve both as first-time setup and as the ConfigChanged handler.
+        // serve both as first-time setup and as the ConfigChanged handler. Forced values are left
+        // alone on purpose, so a config change does not undo them in the middle of a session.
         if (featureFlagCache == null)
             featureFlagCache = new System.Collections.Generic.Dictionary<string, bool>();
         else
             featureFlagCache.Clear();
+    }
+
+    #endregion
+
+    #region forced flags
+
+    /// <summary>
+    /// Forces a live flag to a fixed value until it is cleared or the process ends, whatever the
+    /// live config says. Meant for debug tools and tests. Forcing a flag again replaces the earlier
+    /// value. Returns false and changes nothing when FeatureConfig has no boolean field with
+    /// exactly this name, so that a misspelled name is noticed.
+    /// </summary>
+    public static bool SetFlagOverride(string flagName, bool value)
+    {
+        bool liveValue;
+        if (!GetFlagValueInternal(flagName, out liveValue))
+        {
+            Logger.InfoCh("config", "Cannot force flag '" + flagName + "' because FeatureConfig has no such boolean field.");
+            return false;
+        }
+
+        flagOverrides[flagName] = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the flag is currently forced, with value set to the forced value.
+    /// </summary>
+    public static bool TryGetFlagOverride(string flagName, out bool value)
+    {
+        return flagOverrides.TryGetValue(flagName, out value);
+    }
+
+    /// <summary>
+    /// Hands one flag back to the live config. Returns false when the flag was not forced.
+    /// </summary>
+    public static bool ClearFlagOverride(string flagName)
+    {
+        // No cache reset is needed. The cache only ever holds live values, and those are dropped
+        // on config changes whether or not the flag is forced.
+        return flagOverrides.Remove(flagName);
+    }
+
+    /// <summary>
+    /// Hands every forced flag back to the live config. Tests that force flags should call this
+    /// when they finish, because ResetCache does not.
+    /// </summary>
+    public static void ClearFlagOverrides()
+    {
+        flagOverrides.Clear();
+    }
+
+    /// <summary>
+    /// Returns a copy of all forced flags and their values. Changing the copy forces nothing, and
+    /// flags can be forced or cleared while the copy is being enumerated.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<string, bool> GetFlagOverrides()
+    {
+        return new System.Collections.Generic.Dictionary<string, bool>(flagOverrides);
+    }
+
+    /// <summary>
+    /// Lists the names of the boolean fields on FeatureConfig, which are the flags that can be
+    /// forced.
+    /// </summary>
+    public static System.Collections.Generic.List<string> GetFlagNames()
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (System.Reflection.FieldInfo field in typeof(com.torvinex.wolf.liveconfig.FeatureConfig).GetFields())
+        {
+            if (field.FieldType == typeof(bool))
+                names.Add(field.Name);
+        }
+
+        // Reflection guarantees no order, so sort to keep lists in debug tools stable.
+        names.Sort(System.StringComparer.Ordinal);
+        return names;
     }
 
     #endregion
@@ -126,7 +213,8 @@
     /// <summary>
     /// Returns true only when FeatureConfig has a public field with exactly this name that holds a
     /// bool. A missing field, or a field of another type, returns false with flagValue set to
-    /// false.
+    /// false. SetFlagOverride relies on this to refuse names that are not live flags. Forced values
+    /// are not considered here.
     /// </summary>
     static bool GetFlagValueInternal(string flagName, out bool flagValue)
     {
@@ -160,6 +248,13 @@
     /// value and holds only flags that resolved to a real bool field.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, bool> featureFlagCache;
+
+    /// <summary>
+    /// Flags forced through SetFlagOverride. Kept apart from the cache so that ResetCache cannot
+    /// drop them, and static so that they never end up in a saved preset.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, bool> flagOverrides =
+        new System.Collections.Generic.Dictionary<string, bool>();
 
     #endregion private
     public Holoville.HOTween.EaseType Map_WarCameraFirstTweenEaseType = Holoville.HOTween.EaseType.EaseInOutQuint;
